The player search panel can show things that don't belong to the search on screen. If I ask for recent opponents and switch tabs before the reply arrives, those players still land in whatever search I look at next. After a failed search, the error text stays in the empty label for later searches too. And when I have no recent opponents, the panel is simply blank.

The panel should only ever reflect the latest search: late replies are ignored, an old error is gone once I move on, and having no recent opponents shows the usual empty message.

The search panel is fed by two kinds of request. A login search hands EnqueuePaginatedUser straight to its endpoint as the callback. The recent-opponents search makes one request for the opponents, collects their ids, and then makes a second request that ends in the same EnqueuePaginatedUser. Both paths end in the same queue, counters and label, and nothing in either callback says which search it belongs to.

That is the root of the first problem. When a reply arrives, EnqueuePaginatedUser looks only at the reply itself and the running total. It never asks whether the user still wants this search. The recent-opponents path is the easy one to trip, because its doc comment says it never hides the chat input, so nothing there discourages the user from changing tab while the request is out. A reply that comes after the change is handled exactly as if it were expected.

The shared counters make it worse. Starting a search resets m_refreshCount but leaves m_countElement alone, since that total is only put back to 0 when a search ends. If two searches overlap, their pages add to one total and either of them can reset it for both. Results queued before a new search begins also stay in the queue, because neither starting path clears it.

The second problem is the label. On an error, both paths overwrite EmptySearchedUser.text with the localized error message, and neither starting path puts the earlier text back. Say a search fails with status 500. The label then reads the error message with 500 in it. The next search shows the same label through HideAllSearchUserObject while it waits, so the user sees a failure that belongs to something else.

The third problem is a condition that reads backwards. Once the opponents are known, the code calls EmptySearchedUser.gameObject.SetActive(ids.Count > 0). With an empty list, that is SetActive(false), so the label vanishes in the one case where it should speak, and a lookup with an empty id array goes out anyway. With three opponents, it is SetActive(true), which only keeps the label up until rows arrive.

I want one small mechanism that covers all of this. Each search gets a number, m_searchId holds the current one, and every callback captures the number it started with. A callback whose number no longer matches returns before it touches the queue, the counters, the label or the chat input. An integer is enough, because the only question a callback ever asks is whether it is still current.

I considered comparing m_Filter inside the callbacks instead, since the current tab is already at hand. That fails when the user leaves recent opponents and comes back: the filter matches again, but the first reply is still an old one, and both replies would be accepted. It also cannot tell two login searches apart. Cancelling the requests themselves would be cleaner on the network side, but I would have to check whether the endpoints support it, and ignoring the reply gives the user the same result.

Abandoning and starting are separate steps. AbandonSearch moves the number on, clears the queue, sets both counters to 0 and restores the label text if an error replaced it. BeginSearch does that, then hides the pooled rows and shows the label, and returns the new number. A tab change needs only the first step, because moving to a plain player list should end the search without starting another. Clearing the queue matters as much as the number, since results that arrived in time may still be waiting for rows when the user moves on.

With values: suppose m_searchId is 1 and the user picks recent opponents. The tab change moves it to 2, BeginSearch moves it to 3, and the callbacks capture 3. The user then switches to the login search, which makes it 4. When the opponents reply arrives, 3 differs from 4, so the callback returns at once and the second request is never sent. Under the present code, that same reply collects its ids, issues the lookup and feeds the shared paging callback. Skipping a number on the way in is harmless, as only equality counts.

For the label, ShowSearchError saves the current text the first time it replaces it, and AbandonSearch puts it back and forgets it. I prefer that to copying the text once at start-up, because the label is probably filled by localization at a moment I would have to check. The null test on the saved text also means a second error within the same search cannot store the first error message as if it were the normal text. The helper also gathers the two identical pairs of message and log lines, whose wording stays as it is.

For an empty opponents list, I return right after counting the ids. BeginSearch has already made the label visible, so it simply stays, and there is no lookup for nobody. With three opponents the label also stays up until the paging callback has results, which matches what happens today. The inverted SetActive call has no purpose left in either case.

Dropping a reply carries one risk: the login search hides the chat input and relies on the end of paging to show it again. If a stale login page is ignored, something else must have restored the input. A newer login search does so through its own last page. The other way to abandon a search is a tab change, and the early return in the tab handler probably rejects those while the input is hidden, which is worth confirming. The synchronous catch in the login path still brings the input back as before.

The paging step needs the number too. When a page has a successor, the callback passed to Next must carry the same searchId forward, not read m_searchId afresh, or an old search would adopt the new number between pages. Inside the opponents callback, the nested lambda needs its own name for the error parameter, since webError is already taken there.

A test should hold back the opponents reply, change tab, release it, and check that no lookup is sent and nothing is queued. It should do the same with a second page of a login search, and with a late error, which must not alter the label. Two more cases are worth pinning: an empty opponents list leaves the label visible with its normal text and sends no lookup, and a failed search followed by a new one shows the normal text again. Finally, a search abandoned partway through its pages should leave the next one counting from 0.

@@ -97,15 +97,25 @@
     /// </summary>
     private List<Player> m_CurrentPlayers;
     /// <summary>
-    /// Number of pooled search rows bound in the current search. It is reset to 0 when a search
-    /// starts, so binding begins again at pool index 0.
+    /// Number of pooled search rows bound in the current search. AbandonSearch resets it to 0, so
+    /// the next search binds again from pool index 0.
     /// </summary>
     private int m_refreshCount = 0;
     /// <summary>
-    /// Running total of search results enqueued across pages, used to stop paging.
-    /// EndOfEnqueuePaginatedUser resets it to 0.
+    /// Running total of results enqueued across the pages of the current search, used to stop
+    /// paging. AbandonSearch and EndOfEnqueuePaginatedUser reset it to 0.
     /// </summary>
     private int m_countElement = 0;
+    /// <summary>
+    /// Identifies the current search. Each request callback captures the value its search started
+    /// with and does nothing once AbandonSearch has moved the number on.
+    /// </summary>
+    private int m_searchId = 0;
+    /// <summary>
+    /// Text that EmptySearchedUser had before ShowSearchError replaced it, or null while the label
+    /// still shows its normal text.
+    /// </summary>
+    private string m_emptySearchedUserText = null;
 
     /// <summary>
     /// Spreads row creation over frames. For example, 35 queued players are instantiated over four
@@ -599,17 +609,16 @@
     /// Hides the chat input while the request pages in; EndOfEnqueuePaginatedUser shows it again.
     /// That also blocks tab switches, because OnTabsButtonTriggered returns while the chat input is
     /// inactive. If the endpoint throws synchronously, the input is restored at once.
-    /// m_refreshCount is reset so the results rebind pooled rows from index 0.
+    /// BeginSearch supplies the id that every page callback of this search carries.
     /// </summary>
     private void AddSearchedUserByLogin()
     {
         ChatInputFieldPanel.gameObject.SetActive(false);
-        HideAllSearchUserObject();
-        m_refreshCount = 0;
+        var searchId = BeginSearch();
         try
         {
             var endPoint = new UserSearchByLoginNameEndpoint(FilterInputField.text, Extras.Onlinegames);
-            endPoint.Execute(EnqueuePaginatedUser);
+            endPoint.Execute((paginatedResult, webError) => EnqueuePaginatedUser(searchId, paginatedResult, webError));
         }
         catch
         {
@@ -618,17 +627,22 @@
     }
 
     /// <summary>
-    /// Callback for each page. On an error, the status goes into the localized message and the
+    /// Callback for each page. A page or error of a search that is no longer current is ignored.
+    /// On an error, the status goes into the localized message and the
     /// search ends. Otherwise the whole page is queued and the next page is requested until the
     /// running total reaches the cap or Next is null. With 200-result pages, the third page brings
     /// the total to 600, so paging stops with 600 results queued.
     /// </summary>
-    private void EnqueuePaginatedUser(PaginatedResult<UserSearchResult> paginatedResult, WebError webError)
-    {
+    private void EnqueuePaginatedUser(int searchId, PaginatedResult<UserSearchResult> paginatedResult, WebError webError)
+    {
+        if (searchId != m_searchId)
+        {
+            return;
+        }
+
         if (webError != null)
         {
-            EmptySearchedUser.text = string.Format(CoreApplication.Instance.LocalizationManager.GetLocalizedText("Standard.Error.MessageFormat"), webError.status);
-            GalterixLogger.Error("CommunityHubPlayerList", $"UserSearchByLoginNameEndpoint has encounter an error => status {webError.status} : {webError.error}");
+            ShowSearchError(webError);
             EndOfEnqueuePaginatedUser();
             return;
         }
@@ -652,7 +666,7 @@
                 }
                 else
                 {
-                    paginatedResult.Next(EnqueuePaginatedUser);
+                    paginatedResult.Next((nextResult, nextError) => EnqueuePaginatedUser(searchId, nextResult, nextError));
                 }
             }
             else
@@ -746,6 +760,50 @@
     }    
 
     /// <summary>
+    /// Abandons any earlier search, empties the panel and returns the id that the callbacks of the
+    /// new search must carry.
+    /// </summary>
+    private int BeginSearch()
+    {
+        AbandonSearch();
+        HideAllSearchUserObject();
+        return m_searchId;
+    }
+
+    /// <summary>
+    /// Makes every outstanding search callback stale and drops results still waiting for a row.
+    /// The empty label gets its normal text back if an error had replaced it.
+    /// </summary>
+    private void AbandonSearch()
+    {
+        m_searchId++;
+        m_QueueSearchedUser.Clear();
+        m_refreshCount = 0;
+        m_countElement = 0;
+
+        if (m_emptySearchedUserText != null)
+        {
+            EmptySearchedUser.text = m_emptySearchedUserText;
+            m_emptySearchedUserText = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the error status in the empty label, keeping the normal text for AbandonSearch to
+    /// restore.
+    /// </summary>
+    private void ShowSearchError(WebError webError)
+    {
+        if (m_emptySearchedUserText == null)
+        {
+            m_emptySearchedUserText = EmptySearchedUser.text;
+        }
+
+        EmptySearchedUser.text = string.Format(CoreApplication.Instance.LocalizationManager.GetLocalizedText("Standard.Error.MessageFormat"), webError.status);
+        GalterixLogger.Error("CommunityHubPlayerList", $"UserSearchByLoginNameEndpoint has encounter an error => status {webError.status} : {webError.error}");
+    }
+
+    /// <summary>
     /// Hides every pooled row and shows the empty label until results arrive.
     /// </summary>
     private void HideAllSearchUserObject()
@@ -761,21 +819,23 @@
     /// <summary>
     /// Two requests: first the recent opponents, whose ids are collected, then a search by those
     /// ids that feeds the same paging callback as the login search. This path never hides the chat
-    /// input, so an error can simply return.
+    /// input, so an error or an empty list of opponents can simply return.
     /// </summary>
     private void AddNordadexPlayerRecentlyMeet()
     {
-        EmptySearchedUser.gameObject.SetActive(false);
-        HideAllSearchUserObject();
-        m_refreshCount = 0;
+        var searchId = BeginSearch();
 
         var endPoint = new UserOnlineGameGetRecentOpponentsEndpoint();
         endPoint.Execute((userOnlineGameRecentOpponentsDatas, webError) =>
         {
+            if (searchId != m_searchId)
+            {
+                return;
+            }
+
             if (webError != null)
             {
-                EmptySearchedUser.text = string.Format(CoreApplication.Instance.LocalizationManager.GetLocalizedText("Standard.Error.MessageFormat"), webError.status);
-                GalterixLogger.Error("CommunityHubPlayerList", $"UserSearchByLoginNameEndpoint has encounter an error => status {webError.status} : {webError.error}");
+                ShowSearchError(webError);
                 return;
             }
 
@@ -784,10 +844,15 @@
             {
                 ids.Add(player.Id);
             }
-            EmptySearchedUser.gameObject.SetActive(ids.Count > 0);
+
+            // With nobody to look up, the empty label that BeginSearch made visible stays.
+            if (ids.Count == 0)
+            {
+                return;
+            }
 
             var playerEndpoint = new UserSearchByIdEndpoint(ids.ToArray(), Extras.Onlinegames);
-            playerEndpoint.Execute(EnqueuePaginatedUser);
+            playerEndpoint.Execute((paginatedResult, searchError) => EnqueuePaginatedUser(searchId, paginatedResult, searchError));
         });
     }
     
@@ -900,6 +965,9 @@
         }
         
         m_Filter = state;
+
+        // Replies still on their way belong to the tab being left.
+        AbandonSearch();
 
         switch (m_Filter)
         {
